Failures in the discovery link are hard to diagnose. A failed broadcast start logs only a bare error number with no settings. While incoming events are drained, transport errors are ignored, and a sender line is logged even when the sender lookup failed. Log these failures readably, with enough context to act on, and without flooding the console when nothing arrives. Healthy broadcasts should log as they do now.

Every transport call here except Init and AddHost hands back its status through a byte called error, and the present code barely uses it. When the broadcast cannot start, the byte is appended raw to the message, so whoever reads the console has to look the number up and still doesn't know which host or port was involved. In the drain loop it is worse: ReceiveFromHost, GetBroadcastConnectionMessage and GetBroadcastConnectionInfo all write to the same variable, each overwriting the last, and nobody reads it.

The networking library already has the NetworkError enum for these codes, so casting the byte is enough to get a name, and a value the enum doesn't know still prints as its number. I prefer that to a lookup table of my own. For the start failure I keep the existing wording at the front, so anyone searching for it still finds it, and add the host id, broadcast port and version pair. With error 4, host 0, port 47777 and version 1.1, today's text ends in "err: 4"; it will end in "err: NoResources (host 0, broadcast port 47777, version 1.1)".

In the loop, the check has to follow each call directly, before the next one overwrites the byte. The receive check applies only when an event actually arrived. The loop always ends on a Nothing event, so a persistent fault reported alongside Nothing would otherwise produce a warning every frame. The price is that such a fault stays silent, which I accept here and record in a comment. A disconnect carrying error 6 logs nothing today; it will give a warning naming DisconnectEvent and Timeout together with the connection, channel and size.

For a broadcast, the payload read and the sender lookup are separate questions, so a failed read warns and the lookup still goes ahead. The sender line is different: if the lookup fails and leaves an empty address and port 0, the present code prints "Sender: 0", which looks like a heard broadcast from nowhere. That line will appear only when the lookup reports Ok, with a warning in its place otherwise. When it succeeds, the text is exactly the same as before. I use warnings in the loop because one bad event doesn't stop discovery, while a failed start remains an error.

Control flow is otherwise unchanged: no early exit, no retry, and the loop still runs until Nothing. A test would probably need a thin stand-in for the static transport calls. It should pin down that an Ok broadcast yields just the sender line, that a failed lookup yields a warning and no sender line, that a failed payload read still leads to the lookup, and that Nothing with a non-Ok error logs nothing. It is also worth checking on a real pair of machines that a broadcast with no payload reads back as Ok, since otherwise each one would now add a warning.

@@ -89,7 +89,9 @@
                1000,
                out error))
         {
-            Debug.LogError("NetworkDiscovery set Broadcast failed err: " + error);
+            Debug.LogError("NetworkDiscovery set Broadcast failed err: " + (NetworkError)error
+                + " (host " + _hostId + ", broadcast port " + _BroadcastPort
+                + ", version " + _BroadcastVersion + "." + _BroadcastSubVersion + ")");
         }
 
         msgInBuffer = new byte[kMaxBroadcastMsgSize];
@@ -114,15 +116,38 @@
         do
         {
             networkEvent = NetworkTransport.ReceiveFromHost(_hostId, out connectionId, out channelId, msgInBuffer, kMaxBroadcastMsgSize, out receivedSize, out error);
+            // Errors are logged only for events that arrived: one reported along with Nothing could
+            // repeat every frame and flood the console.
+            if (networkEvent != NetworkEventType.Nothing && error != (byte)NetworkError.Ok)
+            {
+                Debug.LogWarning("NetworkDiscovery receive " + networkEvent + " err: " + (NetworkError)error
+                    + " (connection " + connectionId + ", channel " + channelId
+                    + ", size " + receivedSize + ")");
+            }
+
             if (networkEvent == NetworkEventType.BroadcastEvent)
             {
                 // Reads the broadcast payload into msgInBuffer, which Initialize must have
                 // allocated.
                 NetworkTransport.GetBroadcastConnectionMessage(_hostId, msgInBuffer, kMaxBroadcastMsgSize, out receivedSize, out error);
+                if (error != (byte)NetworkError.Ok)
+                {
+                    Debug.LogWarning("NetworkDiscovery read broadcast message failed err: " + (NetworkError)error
+                        + " (size " + receivedSize + ", buffer " + kMaxBroadcastMsgSize + ")");
+                }
+
                 string senderAddr;
                 int senderPort;
                 NetworkTransport.GetBroadcastConnectionInfo(_hostId, out senderAddr, out senderPort, out error);
-                Debug.Log("Sender:" + senderAddr + " " + senderPort);
+                if (error != (byte)NetworkError.Ok)
+                {
+                    // The address and port mean nothing here, so no sender is logged.
+                    Debug.LogWarning("NetworkDiscovery get broadcast sender failed err: " + (NetworkError)error);
+                }
+                else
+                {
+                    Debug.Log("Sender:" + senderAddr + " " + senderPort);
+                }
             }
         } while (networkEvent != NetworkEventType.Nothing);
     }
